Clone on a rubric-item-and-file row is meant to give callers a copy they can change without affecting the original row. Today every property is copied except the Histogram contents. Both rows keep the same byte array, so writing bytes through the clone also changes the original's histogram. This can quietly corrupt the shape data that grading compares against. Clone should produce a fully independent row, including its own histogram bytes, and a row without a histogram should still clone to one without a histogram. The comments should then describe what Clone really does.

Clone calls MemberwiseClone and returns the result without changing it. The doc comment above it spells out the consequences. Longs, doubles, nullable values and DateTime become independent. Strings are shared, which is harmless because they are immutable. Histogram keeps pointing at the same byte[] in both objects. The file's header comment still says the copy is one "callers can change without replacing the original row". That promise holds for every column except this one. The header also calls the copy shallow.

This is a bug in Clone rather than a documentation quirk. Histogram is the only mutable reference type on the row, and it carries the shape data that the shape comparison depends on, next to NumBins, BinSize and NumPoints. The row also feeds duplication of rubric items. Elsewhere in the program a clone gets Assignment_Id set to 1L, probably so it can be stored as a separate item. Suppose any later code fills or adjusts the histogram buffer in place on one row. The other row, which may belong to a different assignment, changes with it, and nothing reports that. Swapping the whole array on one side is safe today. Writing into the bytes is not, and the type gives callers no signal about which of the two they may do.

The fix belongs inside Clone. After MemberwiseClone, the new row should get its own array with the same bytes. I will put the copying in a small private static helper at the bottom of the class. It returns null for a null histogram, and otherwise allocates an array of the same length and copies into it with Buffer.BlockCopy. Buffer lives in System, which the file already imports, so no new using is needed. Keeping the helper separate leaves Clone readable, and the null case gets one obvious home.

The code hints at other approaches, and I am rejecting them. One is a copy-on-set or copy-on-get in the Histogram auto-property. That would change how Entity Framework and every other caller read and write the column, and it would allocate on every access. The problem only exists at the moment of cloning, so that approach costs far more than it fixes. Another is leaving Clone alone and asking callers to copy the array themselves. That keeps the trap in place and contradicts the header's promise. Copying strings or other columns is unnecessary, because none of them can be changed in place.

There are a few edge cases. A null Histogram must stay null and not become an empty array, because empty and null may mean different things to the grading code. An empty array becomes a new empty array. It is a separate instance, but that is harmless. A large histogram costs one allocation and one block copy per Clone, which is cheap next to the query that produced the row.

Here is an example. An original row has Histogram {1, 2, 3}, it is cloned, and the clone's Histogram[0] is set to 9. Today the original then reads {9, 2, 3}, because both rows hold the same array. With the new lines the original still reads {1, 2, 3} and the clone reads {9, 2, 3}. For a row with Histogram null, both today and after the change the clone's Histogram is null. The one change a caller can observe is that ReferenceEquals between the two Histogram values is now false when the original is non-null. I doubt any caller relies on that, though the callers that compare histograms still need to be checked.

The comments change along with the code. The header should no longer call the copy shallow. It should say that the histogram bytes are copied too. The Clone summary should replace the sentence about the shared array with one about the fresh array and the null case. I will also put a short summary on the Histogram property. It should say that the row owns its array and that clones get their own, so anyone reading the column list knows it is safe to modify.

A test should clone a row with a non-empty histogram and assert three things: the arrays are different instances, their contents are equal, and writing a byte through the clone leaves the original unchanged. A second case should clone a row with a null histogram and assert that the clone's histogram is null. A third case should check that the other columns still match, with File_Id and Assignment_Id as good samples.

@@ -1,7 +1,8 @@
 /*
  * Flat row that puts every rubric item column beside the columns of the file the item points to,
- * so a single query yields both; it has no navigation properties. Clone gives a shallow copy that
- * callers can change without replacing the original row.
+ * so a single query yields both; it has no navigation properties. Clone gives a copy that callers
+ * can change without touching the original row; the Histogram bytes are copied as well, so the two
+ * rows share no mutable state.
  */
 namespace SolidWorksBatchGUI.SqliteEF
 {
@@ -11,18 +12,23 @@
 	{
 	    /// <summary>
 	    /// MemberwiseClone copies each property value into a new object, so numbers, nullable
-	    /// values and dates become independent and strings are shared but immutable. Histogram
-	    /// stays the same byte array in both copies: writing into its bytes through one shows in
-	    /// the other, while assigning a new array to one leaves the other alone.
+	    /// values and dates become independent and strings are shared but immutable. Histogram is
+	    /// the one mutable reference, so the clone gets a fresh array holding the same bytes:
+	    /// writing into the bytes of one copy never shows in the other. A null Histogram stays null.
 	    /// </summary>
 	    internal RubricItemJoinFile Clone()
 	    {
 	        RubricItemJoinFile partialFileAndRubricItem = (RubricItemJoinFile)this.MemberwiseClone();
+	        partialFileAndRubricItem.Histogram = CopyHistogram(this.Histogram);
 	        return partialFileAndRubricItem;
 	    }
 
 	    public long IdRubricItem { get; set; }
 		public Nullable<System.DateTime> DateCreated { get; set; }
+		/// <summary>
+		/// Each row owns its own Histogram array; Clone copies the bytes, so a clone may write
+		/// into its histogram without changing the row it came from.
+		/// </summary>
 		public byte[] Histogram { get; set; }
 		public Nullable<long> NumBins { get; set; }
 		public Nullable<double> BinSize { get; set; }
@@ -78,5 +84,20 @@
 		public Nullable<double> PrincipleMomentOfInertiaX { get; set; }
 		public Nullable<double> PrincipleMomentOfInertiaY { get; set; }
 		public Nullable<double> PrincipleMomentOfInertiaZ { get; set; }
+
+		/// <summary>
+		/// Returns a new array holding the same bytes, or null when there is no histogram, so that
+		/// a clone never writes into the bytes of the row it came from.
+		/// </summary>
+		private static byte[] CopyHistogram(byte[] histogram)
+		{
+			if (histogram == null)
+			{
+				return null;
+			}
+			byte[] copy = new byte[histogram.Length];
+			Buffer.BlockCopy(histogram, 0, copy, 0, histogram.Length);
+			return copy;
+		}
     }
 }
